Page script can do more through sendCommand than through the callback-style methods. Listing only the locally installed games, fetching one game's details, queueing a game and running a system check all work as sendCommand commands. None of them has a direct callback form, so a page that uses callbacks everywhere else has to switch to parsing OnPlayerMessage replies for just these four. Each of these operations should also be callable with a callback, with the same argument handling and defaults as the command path. Failures should be reported as onplayererror messages, as the existing callback methods do.

The bridge offers script two ways in. One is sendCommand, which deserialises a JSMessage, runs ProcessCommand and posts the JSON reply to OnPlayerMessage. The other is a set of callback-style methods: GetInstalledGames, InstallGame, UninstallGame, PauseDownload and PlayGame. Each of these runs the player call on a new thread, hands the result to a script function named by the caller, and routes any exception through HandleException as an onplayererror message. ProcessCommand handles ten PlayerCommand values. Apart from DebugMessage, four of the others have no callback counterpart: GetInstalledGamesLocalOnly, GetGame, QueueGame and CheckSystem.

The gap is not deliberate. Nothing about these four operations makes them unsuitable for a callback. A page that wants the local-only list or a system check has to subscribe to OnPlayerMessage and pick its reply out by the Command field. Every InvokeScript call runs on its own thread, so replies can also arrive in any order. A named callback avoids that matching, which is why the existing five methods take one.

I will add four public methods named after the commands: GetInstalledGamesLocalOnly(callback), GetGame(gameID, callback), QueueGame(gameID, callback) and CheckSystem(gameID, checkType, callback). The class is ComVisible, so public methods become reachable from script with no registration. Using the command names keeps the two ways in easy to map onto each other, the same way the existing InstallGame and PlayGame mirror their commands.

Each new method follows the shape of the existing ones exactly. It creates a thread, runs the player call inside try, passes the result to InvokeScript(callback, ...), and in the catch calls HandleException with the method's own name as the label. I am not routing them through ProcessCommand by building a JSMessage in memory. That would hand the callback a payload that carries a Command field, and it would go through the case-sensitive Enum.Parse for nothing. The existing callback methods call the player directly, and these should too.

The payloads follow what the existing callbacks already do. GetInstalledGamesLocalOnly passes the list's ToJSON, like GetInstalledGames. GetGame parses the ID with int.Parse, calls _player.GetGame and passes the game's ToJSON, which is the same sequence InstallGame uses after installing. QueueGame passes two string arguments, the game ID and the returned index converted with ToString. InvokeScript only carries strings, and this matches the ProductID and Index pair in the command reply. CheckSystem passes one JSON object holding Game, SystemCheckType and SystemCheckResults. That is the command reply's shape without the Command field, because the callback already identifies the operation.

For the ID conversion, the command path uses Convert.ToInt32 while InstallGame's callback path uses int.Parse. I follow the callback path. The difference only matters for a null ID: Convert.ToInt32 turns null into 0 and quietly asks about product 0, while int.Parse throws. A thrown error becomes an onplayererror message, which I prefer for a script caller that forgot an argument.

CheckSystem is the case that needs care, because the command path has its own fallback rule. A missing or unrecognised systemchecktype becomes ForInstall, the name matches in any letter case, and the reply reports the type actually used. The callback form has to behave the same way. I do not want a second copy of the try/catch around Enum.Parse, so I move the parsing into one private static helper. It takes the name, parses it with ignoreCase true, and returns ForInstall on any exception. Both paths then call it.

Moving the command path onto the helper needs attention to one detail. Today the lookup message.Params["systemchecktype"] sits inside the try, so the fallback applies whether a missing key makes the indexer throw or return null. For the helper to keep that, the lookup must not be able to throw outside a try. I guard it with ContainsKey, the same pattern GetDataValue and AddAdditionalData already use on this collection type, and pass null when the key is absent. The helper turns null into ForInstall because Enum.Parse throws ArgumentNullException.

A null Params cannot reach the guard. The productid lookup just above it is outside any try, so it would already have failed there, exactly as it does today. The old catch also declared an unused exception variable. The helper drops that and catches Exception without a name.

Here is an example through the command path. Params productid "42" with systemchecktype "bogus" gives ForInstall today, because Enum.Parse throws and the catch resets the value. With the helper, ContainsKey is true, "bogus" is passed in, Enum.Parse throws inside the helper, and the result is again ForInstall. The reply reports SystemCheckType "ForInstall" in both cases. Without the key, the old code probably falls back through the indexer's exception or the null it returns. The new code passes null and falls back through the helper. One quirk remains on both paths: Enum.Parse accepts numeric strings, so a digit string still parses to whatever value it names.

Here is an example through the callback path. Calling QueueGame("42", "onQueued") from script today probably fails at the script side, because the object has no such member. With the new method, the thread calls _player.QueueGame("42"), and OnScriptInvoked then fires with MethodName "onQueued" and Params holding "42" and the index as text. If the player throws, the callback is not called. Instead OnPlayerMessage receives an onplayererror whose message begins "QueueGame Exception =".

The other edge cases match the existing methods. A non-numeric gameID in GetGame or CheckSystem makes int.Parse throw a FormatException before any player call, so unlike InstallGame nothing has happened by then. A null game from _player.GetGame is serialised by ToJSON the same way InstallGame would serialise it. CheckSystem declares its out variable inside the lambda, so nothing is shared between concurrent calls. No existing signature changes, and neither JSEventHandler nor the reply shapes of sendCommand change. So the console listener, the TCP controller that forwards to InvokeScript, and the existing tests keep working. ScriptableInstaller hides HandleException with its own private method. The new methods, like the existing ones, call the base class's version, so they behave the same on a subclass instance.

The class header describes the two ways in, so I extend it with one sentence. It says that every command ProcessCommand handles, apart from DebugMessage, now also has a callback method of the same name, which becomes true once these four exist. The existing comment on the CheckSystem branch describes the fallback. I keep its meaning and point it at the shared helper, which carries the rule in its own summary.

A test should pin down the following. A CheckSystem command with an unknown or missing type still reports ForInstall, and one with "FORINSTALL" in capitals does too. The callback CheckSystem with checkType null reports ForInstall in its JSON. QueueGame calls the callback with exactly two parameters, the ID first. A non-numeric ID to GetGame produces an onplayererror through OnPlayerMessage rather than a callback invocation. Without a player bound, each new method should end in onplayererror rather than an unhandled exception on the worker thread, matching how a bridge constructed with null already fails for the existing methods.

@@ -1,6 +1,8 @@
 /*
  * Bridges a TelvovoPlayer to page script through COM. Script calls sendCommand or the
- * callback-style methods, and player events are turned into JSON and pushed back. Every entry
+ * callback-style methods, and player events are turned into JSON and pushed back. Apart from
+ * DebugMessage, every command that ProcessCommand handles also has a callback-style method of
+ * the same name. Every entry
  * point runs its work on a new thread and returns at once. Results, events and errors all go
  * through InvokeScript, which raises OnScriptInvoked on yet another thread so the subscriber
  * performs the actual script call. sendCommand parses a JSMessage, dispatches it in ProcessCommand
@@ -207,6 +209,23 @@
 		}
 
 		/// <summary>
+		/// Maps a check type name to SystemCheckType in any letter case. ForInstall is the
+		/// fallback when the name is null, empty or not a SystemCheckType name. Shared by the
+		/// CheckSystem command and the CheckSystem callback method.
+		/// </summary>
+		private static SystemCheckType ParseSystemCheckType(string checkTypeName)
+		{
+			try
+			{
+				return (SystemCheckType)Enum.Parse(typeof(SystemCheckType), checkTypeName, true);
+			}
+			catch (Exception)
+			{
+				return SystemCheckType.ForInstall;
+			}
+		}
+
+		/// <summary>
 		/// Parses the command name case-sensitively, unlike PlayerMessage, so an unknown or
 		/// differently cased name throws and reaches sendCommand's error path. Each branch pulls
 		/// named values from Params and returns a JSON object whose Command echoes the name.
@@ -253,13 +272,13 @@
 					var scProductId = message.Params["productid"];
 					var scProductIdInt = Convert.ToInt32(scProductId);
 					// ForInstall is the fallback when systemchecktype is missing or is not a
-					// SystemCheckType name, in any letter case.
-					var scCheckType = SystemCheckType.ForInstall;
-                    try
-                    {
-                        scCheckType = (SystemCheckType)Enum.Parse(typeof(SystemCheckType), message.Params["systemchecktype"], true);
-                    }
-                    catch (Exception e) { scCheckType = SystemCheckType.ForInstall; }
+					// SystemCheckType name, in any letter case (see ParseSystemCheckType).
+					string scCheckTypeName = null;
+					if (message.Params.ContainsKey("systemchecktype"))
+					{
+						scCheckTypeName = message.Params["systemchecktype"];
+					}
+					var scCheckType = ParseSystemCheckType(scCheckTypeName);
                     Game gameInfo = null;
 					// CheckSystem fills gameInfo through the out parameter. The reply carries it
 					// together with the results and the check type actually used.
@@ -366,6 +385,74 @@
             gettingInstalledGames.Start();
 		}
 
+		/// <summary>
+		/// Like GetInstalledGames, but passes callback the player's local-only list as JSON.
+		/// Failures go to OnPlayerMessage as onplayererror, not to callback.
+		/// </summary>
+		public void GetInstalledGamesLocalOnly(string callback)
+		{
+            var gettingLocalGames = new Thread(() =>
+                {
+                    try
+                    {
+                        var installedGamesLocal = this._player.GetInstalledGamesLocalOnly();
+                        this.InvokeScript(callback, installedGamesLocal.ToJSON());
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException("GetInstalledGamesLocalOnly", ex);
+                    }
+                });
+            gettingLocalGames.Start();
+		}
+
+		/// <summary>
+		/// Passes callback the game's details as JSON. gameID must be numeric; otherwise the
+		/// FormatException is reported as onplayererror before the player is asked.
+		/// </summary>
+		public void GetGame(string gameID, string callback)
+		{
+            var getGame = new Thread(() =>
+                {
+                    try
+                    {
+                        var gameInfo = this._player.GetGame(int.Parse(gameID));
+                        this.InvokeScript(callback, gameInfo.ToJSON());
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException("GetGame", ex);
+                    }
+                });
+            getGame.Start();
+		}
+
+		/// <summary>
+		/// Runs the system check for gameID and passes callback one JSON object holding Game,
+		/// SystemCheckType and SystemCheckResults, as the CheckSystem command does without Command.
+		/// checkType is matched in any letter case; a missing or unknown name falls back to
+		/// ForInstall, and the type actually used is reported.
+		/// </summary>
+		public void CheckSystem(string gameID, string checkType, string callback)
+		{
+            var checkSystem = new Thread(() =>
+                {
+                    try
+                    {
+                        var checkTypeUsed = ParseSystemCheckType(checkType);
+                        Game gameInfo = null;
+                        var results = this._player.CheckSystem(int.Parse(gameID), checkTypeUsed, out gameInfo);
+                        var checkResponse = new { Game = gameInfo, SystemCheckType = checkTypeUsed.ToString(), SystemCheckResults = results };
+                        this.InvokeScript(callback, checkResponse.ToJSON());
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException("CheckSystem", ex);
+                    }
+                });
+            checkSystem.Start();
+		}
+
 		public void InstallGame(string gameID, string sessionID, string callback)
 		{
             var installGame = new Thread(() =>
@@ -404,6 +491,27 @@
                 });
             uninstallGame.Start();
 
+		}
+
+		/// <summary>
+		/// Queues gameID and calls callback with two arguments: the game ID and the queue index
+		/// returned by the player, as a string.
+		/// </summary>
+		public void QueueGame(string gameID, string callback)
+		{
+            var queueGame = new Thread(() =>
+                {
+                    try
+                    {
+                        var queueIndex = this._player.QueueGame(gameID);
+                        this.InvokeScript(callback, gameID, queueIndex.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException("QueueGame", ex);
+                    }
+                });
+            queueGame.Start();
 		}
 
 		public void PauseDownload(string gameID, string callback)
